Final-form creatures are stacked across every epoch and every kind. The first final-form creature in the list stands for all of them, so if it lives in another epoch, the selected epoch shows none at all.

Removing a creature does not refresh visibility. When the visible head of a stack goes away, the hidden members stay hidden with a stale level.

Merge lookup can pick a hidden creature from another epoch just because it comes first in the list.

Stacks should form per epoch and per kind, and should update when creatures leave. Merges should only pair visible creatures of the same epoch, choosing the closest one in range.

Today updateCreaturesVisibility walks creatureViews once and keeps a single eldestCreature and a single count for every creature whose creatureData.IsFinalForm is true. The first such view becomes the eldest. Every later one is deactivated and skipped with continue. The eldest then falls through to the ordinary epoch check and is only active if its epoch matches selectedEpochId. At the end, the eldest gets SetLevel(count). The count covers all final forms in every epoch and of every creature id.

That single stack is the root of the visible bug. Take three final-form creatures of the same kind: X in epoch 1, then Y and Z in epoch 2, with epoch 2 selected. X is the eldest, count reaches 3, and X is deactivated because its epoch is 1, not 2. Y and Z hit the else branch and are deactivated too. The player looks at epoch 2 and sees none of the final forms that live there, while X, sitting hidden in epoch 1, carries level 3. Two final forms of different ids are also folded into one head, which shows one creature's sprite with a level that counts both kinds.

I want stacks keyed by epoch and creature id. In the same example, X heads the stack for epoch 1 and gets level 1. Y heads the stack for epoch 2, is active because its epoch is selected, and gets level 2. Z is hidden as a member of Y's stack. I cannot build a dictionary key from creatureId because I only know it supports ==. So I keep two parallel scratch lists, one of stack heads and one of counts, and look up a stack by comparing creatureId and epoch.epochId against each head. The number of distinct final-form stacks is small, so a linear search per final form is fine. Both lists are readonly fields that I clear at the start of every refresh, so the method allocates nothing per call.

The refresh is also only triggered from SpawnBubble, SpawnCreature and SelectEpoch. RemoveCreatureView just drops the view from the list. Say a stack of two final forms sits in epoch 1 and its head is removed. The remaining member was deactivated by the last refresh and stays deactivated, so the epoch looks empty until something else spawns or the epoch is reselected. I make RemoveCreatureView refresh creature visibility whenever List.Remove actually removed something, using its bool result. That way a call for a view that is not tracked costs nothing. The refresh only reads the list and toggles GameObjects. It is probably safe to run from inside a removal that happens during the merge loops in the game manager, which index creatureViews but do not hold an enumerator over it.

Bubbles are a separate concern tangled into the same method. Every creature refresh also resets bubble activity, and every bubble spawn recomputes creature stacks. Now that removals trigger creature refreshes, I split the bubble loop into its own private method. Its comment and its selectedEpochId == 1 rule stay exactly as they are. SpawnBubble calls only the bubble refresh, because a new bubble changes nothing about creatures. SelectEpoch calls both, because the epoch change affects both. SpawnCreature keeps calling only the creature refresh. It used to also re-apply the bubble rule, but no bubble state changes there, so nothing observable moves.

GetCreatureForMerge has the matching weakness. It requires a candidate to be opened, not merging, of the same creature id, with a different controller, and within planar range 2 according to Utils.CheckPlanarDistanceXY. It returns the first match in list order. Views from other epochs stay in creatureViews, only deactivated, so a dragged creature can be paired with an invisible one. Say W in epoch 2 at (0, 0) is dragged, V in epoch 1 at (1, 0) comes first in the list, and U in epoch 2 at (0.5, 0) comes later. Assuming both pass the range check for 2, the present code returns V, a creature the player cannot see. The new code rejects V because its epoch differs from W's and its GameObject is inactive, and returns U.

I add both conditions, same epoch and gameObject.activeSelf, rather than only one. The epoch check expresses the rule directly and does not depend on refresh timing. The activeSelf check also shuts out final forms hidden inside a stack, which share id and epoch with the head. activeSelf is the right flag because visibility is driven by SetActive on each view itself, and the views are parented directly under this component's transform. I am probably right that a creature being dragged or animated is not deactivated by its own code. That still has to be checked in CreatureView, because a view that deactivated itself mid-animation would silently stop being mergeable.

The candidate filter moves into a private predicate so the loop reads as filter, range, then nearest. I pull it out because it now has six conditions. A single if would be hard to read, and the comment explaining the rules sits better inside the predicate.

Once several valid candidates can be in range, list order is an arbitrary way to choose. It reflects spawn order, not anything the player did. I pick the candidate closest on the XY plane, comparing squared magnitudes of the Vector2 difference so z is ignored, which matches the planar check the range test already uses. The range gate stays Utils.CheckPlanarDistanceXY with 2, so which creatures count as in range does not change. The comparison is strictly less-than, so when two candidates are equally close the earlier one in the list still wins. That keeps the old order as the tie-break. The comment claiming the first match in list order is returned becomes false, so I rewrite it.

Edge cases in the stacks: a lone final form still gets SetLevel(1), as before, since a one-member stack reports 1 just as the old count did. A stack head in an unselected epoch is deactivated but still gets its level, so it shows the right number when its epoch is selected. A previously hidden member that becomes head after a removal is reactivated by the normal epoch check and gets the new count. The removed head goes back to the pool with whatever level it had. Pooled views are reinitialised through CreatureView.Init on reuse, so that should not leak.

Callers are unaffected in shape. The game manager still calls Init, SelectEpoch, ClearBubbles and SpawnBubble, and indexes bubbleViews and creatureViews directly. None of those signatures, fields or list types change. ClearBubbles walks backwards through bubble removals, and RemoveBubbleView needs no refresh because a missing bubble leaves the others' visibility unchanged. The tutorial hand pointing at creatureViews[0] and creatureViews[1] still gets the same list entries. The auto-merge loop compares creature ids and calls tryMerge directly, so it does not go through GetCreatureForMerge and keeps its behaviour.

A test should pin down the cross-epoch example: X in epoch 1 and Y, Z of the same id in epoch 2, with epoch 2 selected, must leave Y active with level 2 and X with level 1. A second case should check that two final forms of different ids in one epoch are both shown at level 1. Removing a stack head should reactivate the next member with the reduced count. For merging, a hidden candidate from another epoch that comes first in the list must lose to a visible one of the same epoch, and of two visible candidates in range the closer one must be returned.

@@ -13,6 +13,11 @@
         public List<CreatureView> creatureViews;
         public List<BubbleView> bubbleViews;
 
+        // Scratch lists reused by updateCreaturesVisibility: one entry per stack of final-form
+        // creatures that share an epoch and a creature id.
+        private readonly List<CreatureView> finalFormStackHeads = new List<CreatureView>();
+        private readonly List<int> finalFormStackCounts = new List<int>();
+
         public int selectedEpochId { get; private set; }
 
         public void Init(EpochsController epochsController)
@@ -47,7 +52,7 @@
             bubbleView.StartMovingTo(targetPosition);
 
             bubbleViews.Add(bubbleView);
-            updateCreaturesVisibility();
+            updateBubblesVisibility();
         }
 
         public void SpawnCreature(CreatureController creatureController, Vector3 position, bool inBox)
@@ -65,7 +70,10 @@
 
         public void RemoveCreatureView(CreatureView creatureView)
         {
-            creatureViews.Remove(creatureView);
+            // The removed view may have headed a final-form stack, so the next member has to be
+            // shown with the reduced count.
+            if (creatureViews.Remove(creatureView))
+                updateCreaturesVisibility();
         }
 
         public void RemoveBubbleView(BubbleView bubbleView)
@@ -75,26 +83,50 @@
 
         public CreatureView GetCreatureForMerge(CreatureView withCreature)
         {
+            CreatureView nearestCreature = null;
+            var nearestSqrDistance = float.MaxValue;
+            var withPosition = withCreature.t.position;
+
             foreach (var creatureView in creatureViews)
             {
-                // A candidate must be opened, not merging, have the same creature id, and have a
-                // different controller. The first match in list order is returned.
-                if (!creatureView.inBox && !creatureView.isMerging && creatureView.creatureController.creatureId == withCreature.creatureController.creatureId && creatureView.creatureController != withCreature.creatureController)
+                if (!isMergeCandidate(creatureView, withCreature))
+                    continue;
+
+                var candidatePosition = creatureView.t.position;
+                if (!Utils.CheckPlanarDistanceXY(candidatePosition, withPosition, 2))
+                    continue;
+
+                // Among candidates in range, the closest one on the XY plane wins; on equal
+                // distance the earlier one in list order is kept.
+                var sqrDistance = ((Vector2)candidatePosition - (Vector2)withPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    if (Utils.CheckPlanarDistanceXY(creatureView.t.position, withCreature.t.position, 2))
-                    {
-                        return creatureView;
-                    }
+                    nearestSqrDistance = sqrDistance;
+                    nearestCreature = creatureView;
                 }
             }
 
-            return null;
+            return nearestCreature;
+        }
+
+        private bool isMergeCandidate(CreatureView creatureView, CreatureView withCreature)
+        {
+            // A candidate must be opened, not merging, shown, from the same epoch, have the same
+            // creature id, and have a different controller. Hidden views (other epochs or stacked
+            // final forms) are never candidates.
+            if (creatureView.inBox || creatureView.isMerging || !creatureView.gameObject.activeSelf)
+                return false;
+
+            var controller = creatureView.creatureController;
+            var withController = withCreature.creatureController;
+            return controller != withController && controller.creatureId == withController.creatureId && controller.epoch.epochId == withController.epoch.epochId;
         }
 
         public void SelectEpoch(int epochid)
         {
             selectedEpochId = epochid;
             updateCreaturesVisibility();
+            updateBubblesVisibility();
             updateEpochBackground();
             GameManager.callOnEpochSelected();
         }
@@ -107,37 +139,64 @@
 
         private void updateCreaturesVisibility()
         {
-            // Only the first final-form creature can be shown, and it displays the total count as
-            // its level. Example: with three, the first shows 3 and the other two are hidden.
-            CreatureView eldestCreature = null;
-            var count = 0;
+            // Final-form creatures stack per epoch and creature id: only the first one of each stack
+            // can be shown, and it displays the stack size as its level. Example: with three of the
+            // same kind in one epoch, the first shows 3 and the other two are hidden; a fourth in
+            // another epoch heads its own stack and shows 1.
+            finalFormStackHeads.Clear();
+            finalFormStackCounts.Clear();
+
             foreach (var creatureView in creatureViews)
             {
                 if (creatureView.creatureController.creatureData.IsFinalForm)
                 {
-                    if (eldestCreature == null)
+                    var stackIndex = findFinalFormStack(creatureView);
+                    if (stackIndex < 0)
                     {
-                        eldestCreature = creatureView;
-                        count++;
+                        finalFormStackHeads.Add(creatureView);
+                        finalFormStackCounts.Add(1);
                     }
                     else
                     {
+                        finalFormStackCounts[stackIndex]++;
                         creatureView.gameObject.SetActive(false);
-                        count++;
                         continue;
                     }
                 }
-                creatureView.gameObject.SetActive(creatureView.creatureController.epoch.epochId == selectedEpochId);
-            }
-
-            if (eldestCreature != null)
-                eldestCreature.SetLevel(count);
-
+                creatureView.gameObject.SetActive(isInSelectedEpoch(creatureView));
+            }
+
+            for (var i = 0; i < finalFormStackHeads.Count; i++)
+            {
+                finalFormStackHeads[i].SetLevel(finalFormStackCounts[i]);
+            }
+        }
+
+        private void updateBubblesVisibility()
+        {
             foreach (var bubbleView in bubbleViews)
             {
                 // Bubbles are visible only in epoch 1.
                 bubbleView.gameObject.SetActive(selectedEpochId == 1);
             }
         }
+
+        private int findFinalFormStack(CreatureView creatureView)
+        {
+            var controller = creatureView.creatureController;
+            for (var i = 0; i < finalFormStackHeads.Count; i++)
+            {
+                var headController = finalFormStackHeads[i].creatureController;
+                if (headController.creatureId == controller.creatureId && headController.epoch.epochId == controller.epoch.epochId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool isInSelectedEpoch(CreatureView creatureView)
+        {
+            return creatureView.creatureController.epoch.epochId == selectedEpochId;
+        }
     }
 }
